On the add-person panel, a missing first name, last name or household turns yellow, but an unchosen gender does not, although saving checks for it too. Staff should see at once that gender still needs choosing, and the cue should clear once it is chosen. When Save enables stays unchanged.

HighlightRequired asks AddPersonEntry.Missing about three things only: first name, last name and household. Gender is not among them, yet the save path calls PeopleGenderChosen() before it writes a person, and probably turns the save down when that is false. So staff can fill every yellow field and only learn about the gender after pressing Save.

I want the same LemonChiffon and White pair on the gender list, driven by PeopleGenderChosen(), so that the colour and the save check cannot disagree. Passing gender into AddPersonEntry.Missing or CanSave would alter a shared rule and would hold Save back, which is a bigger change than a cue. The colouring goes in a small method of its own, because a gender change should repaint one box. Running all of HighlightRequired from the list's change event would also re-evaluate Save and the add-another button halfway through loading a person.

With both names and a household filled in and gender blank, the present lines give gender no colour at all. With the new lines the list is LemonChiffon, turns White as soon as Female is picked, and goes yellow again if the choice is blanked. The event fires for selections made in code as well, which is what I want here: opening or clearing a person should update the colour, and setting a colour has no further effect. A saved person with no gender on file will open with the list yellow, which is a fair reminder.

One visible side effect is deliberate. A standard drop-down list ignores BackColor when visual styles are on, so I give the gender list a flat style, and it may look slightly different from its neighbours. The list has to exist by the time the board is installed; that is probably so, as the birthday picker beside it is relied on the same way, and a null check covers the other case. A test should pin down blank as yellow, both genders as white, and Save's enabled state not moving with gender.

@@ -206,13 +206,22 @@
         // Save needs a first name, a last name and a household (an existing one or a new one).
         private bool HouseholdReady() => _familyId > 0 || _newHousehold;
 
+        // Yellow until a gender is chosen. Only the colour changes, so this is safe to run from
+        // the list's change event while a person is being loaded or cleared.
+        private void HighlightGender()
+        {
+            if (_genderList == null) return;
+            _genderList.BackColor = PeopleGenderChosen() ? Color.White : Color.LemonChiffon;
+        }
+
         /// <summary>
-        /// Missing first name, last name or household turn yellow, the rest white. Save needs both
-        /// update permission on "Members" and AddPersonEntry.CanSave; the add-another button is
-        /// then re-evaluated.
+        /// Missing first name, last name, gender or household turn yellow, the rest white. Save
+        /// needs both update permission on "Members" and AddPersonEntry.CanSave, which does not
+        /// look at gender; the add-another button is then re-evaluated.
         /// </summary>
         private void HighlightRequired()
         {
+            HighlightGender();
             AddPersonEntry.Missing(TextBoxPersonFirstName.Text, TextBoxPersonLastName.Text, HouseholdReady(),
                 out var missingFirst, out var missingLast, out var missingHousehold);
             TextBoxPersonFirstName.BackColor = missingFirst ? Color.LemonChiffon : Color.White;
@@ -512,6 +521,13 @@
             _classAge.AddRequested += PeopleAddToClass;
             if (_birthDate != null)
                 _birthDate.ValueChanged += (_, __) => RefreshClassSuggestions();
+            if (_genderList != null)
+            {
+                // A standard drop-down list ignores BackColor under visual styles; a flat one
+                // shows the required colour.
+                _genderList.FlatStyle = FlatStyle.Flat;
+                _genderList.SelectedIndexChanged += (_, __) => HighlightGender();
+            }
 
             // The grade selector is built in code and sits inside the More Details panel.
             if (_moreDetailsPanel != null)
